The score bar assumes that every level defines exactly three star thresholds. When a level's rules list only two, the bar throws in Awake. When they list more than there are star markers, Update throws once the score passes the extra threshold. A level whose top threshold is zero also gives NaN markers and fill.

The bar should work with whatever thresholds the level defines. It should show and unlock one star per threshold, up to the number of markers. The last shown star should sit at the full end of the bar. Markers with no threshold should stay hidden.

Awake reads `stars_thresholds` from the level rules and then indexes it directly at 0, 1 and 2. It divides the first two by the third to place the marker lines, and pins `starsLines[2]` to the right edge. Update also takes `starsThresholds[2]` as the bar's maximum. It then runs the unlock loop over `starsThresholds.Length` while indexing `starsUnlocked`, whose size comes from `starsLines.Length`. So the code only works when the level supplies exactly as many thresholds as there are marker lines, and that number must be three.

Two cases break it. Take a level with thresholds {1000, 3000} and three markers. Awake reads `starsThresholds[2]` and throws IndexOutOfRangeException before anything is placed. Now take {1000, 2500, 4000, 6000} with three markers. Awake is fine: line 0 goes to 0.25, line 1 to 0.625, and the bar maximum is 4000. The loop, however, reaches i = 3. As soon as the score hits 6000, `!starsUnlocked[3]` is evaluated and throws inside Update, every frame after that. A third case is a top threshold of 0. The anchors become 0/0 and `(float)score / (float)maxScore` yields NaN. Mathf.Clamp01 passes NaN through, and that NaN lands in `fillAmount`.

The fix is to compute the number of usable stars once, as the smaller of the marker count and the threshold count. The top threshold is the one at the last usable index, and it becomes the bar maximum. Awake then places markers in a loop. Every usable star except the last is anchored at its threshold divided by the maximum. The last usable one is pinned to (1, .5) as the third one is today. Markers beyond the usable count are deactivated, since they have no threshold and can never light up; their "On" child goes with them. Update uses the stored count for the unlock loop and the stored maximum for the fill.

I could instead pad or truncate the thresholds array to three entries. That keeps three hard-coded indices and invents values the level never defined. Any padded star would either unlock at an arbitrary score or never unlock while its marker is still drawn. Deriving everything from the two stored values is simpler and keeps the marker placement and the unlock loop in agreement.

The fallback branch without a MatchManager stays as it is. The new fields default to a count of 0 and a maximum of float.MaxValue. With those defaults no star is checked, which matches today, where `score >= float.MaxValue` is never true. The fill is score / float.MaxValue, which is 0 for any real score. Today's fallback divides by `Mathf.RoundToInt(float.MaxValue)`, which overflows to a negative number that the clamp turns into 0, so the visible result matches. Dropping the int rounding of the maximum changes nothing for integer thresholds. For a maximum of zero or below, the fill is forced to 1, on the grounds that any score has reached the top. The marker ratio falls back to 1 in the same case, so neither path divides by zero.

The early return when `starsLines.Length != starsOn.Length` still guards the coroutine's `starsOn[s]` access. `starsUnlocked` is sized by `starsLines.Length`, which is never smaller than the usable count, so every index the loop touches exists. The pitch selection in the coroutine already tolerates indices beyond 2 by leaving the pitch at 0. With at most as many stars as markers, and three markers built for this UI, that does not come up in practice.

For the usual three-threshold level the results are unchanged. Line 0 sits at stars[0]/stars[2], line 1 at stars[1]/stars[2], and line 2 at x = 1. The bar converges toward score / stars[2]. The existing in-game assertions keep holding.

A test should build a level with two thresholds and check four things: Awake succeeds, line 1 is pinned at x = 1, line 2 is inactive, and reaching the second threshold unlocks star 1 without touching index 2. A second case should use four thresholds with three markers. It should check that the bar maximum is the third threshold and that a score past the fourth threshold raises nothing. A third case should use an all-zero threshold list and assert that the fill is 1 rather than NaN.

@@ -11,6 +11,8 @@
 
     float[] starsThresholds = new float[] { };
     bool[] starsUnlocked = new bool[] { };
+    int starCount = 0;                      //how many stars have both a line in the UI and a threshold in the level rules
+    float maxThreshold = float.MaxValue;    //threshold of the last usable star, it is the maximum of the bar
 
     void Awake()
     {
@@ -23,16 +25,29 @@
         if (MatchManager.Instance != null)
         {
             starsThresholds = MatchManager.Instance.levelRules.stars_thresholds;
+            starCount = Mathf.Min(starsLines.Length, starsThresholds.Length);
+            maxThreshold = starCount > 0 ? starsThresholds[starCount - 1] : 0;
 
             //those lines has their center at the anchorMin position... so we use it to determine the position of those cursors
             //in the UI (their relative x position related to the scores bar's fill amount)
-            starsLines[0].anchorMin = new Vector2(starsThresholds[0] / starsThresholds[2], 0);
-            starsLines[0].anchorMax = new Vector2(starsThresholds[0] / starsThresholds[2], 1);
-            starsLines[1].anchorMin = new Vector2(starsThresholds[1] / starsThresholds[2], 0);
-            starsLines[1].anchorMax = new Vector2(starsThresholds[1] / starsThresholds[2], 1);
-
-            starsLines[2].anchorMin = new Vector2(1, .5f);         //pins the third one to the maximum
-            starsLines[2].anchorMax = new Vector2(1, .5f);
+            for (int i = 0; i < starsLines.Length; i++)
+            {
+                if (i >= starCount)
+                {
+                    starsLines[i].gameObject.SetActive(false);         //no threshold for this star in the level rules
+                }
+                else if (i == starCount - 1)
+                {
+                    starsLines[i].anchorMin = new Vector2(1, .5f);         //pins the last one to the maximum
+                    starsLines[i].anchorMax = new Vector2(1, .5f);
+                }
+                else
+                {
+                    float x = maxThreshold > 0 ? starsThresholds[i] / maxThreshold : 1;
+                    starsLines[i].anchorMin = new Vector2(x, 0);
+                    starsLines[i].anchorMax = new Vector2(x, 1);
+                }
+            }
         }
         else
         {
@@ -53,7 +68,6 @@
             score = MatchManager.Instance.Scores.score;							//prende il valore delle scores attuale
         }
 
-        int maxScore = Mathf.RoundToInt(starsThresholds[2]);
         int currentScore = int.Parse(text.text);																//prende il valore attuale mostrato dalla UI
 
         if (currentScore < score)
@@ -79,7 +93,7 @@
 
         //Update UI Bar
 
-        float t = Mathf.Clamp01((float)score / (float)maxScore);		//converte il valore atuale di score in una percentuale da 0 a 1
+        float t = maxThreshold > 0 ? Mathf.Clamp01((float)score / maxThreshold) : 1;		//converte il valore atuale di score in una percentuale da 0 a 1
 
         if (bar.fillAmount < t)
         {
@@ -100,7 +114,7 @@
 
         //Check for stars
 
-        for (int i = 0; i < starsThresholds.Length; i++)
+        for (int i = 0; i < starCount; i++)
         {
             if (score >= starsThresholds[i] && !starsUnlocked[i])			//se lo score raggiunge la soglia e la stella non è ancora sbloccata, UNLOCK!
             {
